`show-file` only finds a file when `--filename` repeats the recorded name in full, ignoring case. If the analysis recorded `src/orders.sql`, passing `orders.sql` prints a warning that no code units were found, although the file is there. The same happens when the path uses the other kind of slash.

Let users pass just the end of the path, in whole segments and with either slash. A full-name match must still win. When several files fit, don't mix them: warn with the number of matches and some of their names, ask for more of the path, and still succeed.

The lookup keeps the code units whose `FileName` equals `targetFilename` under `StringComparison.OrdinalIgnoreCase`. That comparison covers the whole string, so it forgives case and nothing else. The comment above it even says that `src/a.sql` does not match `a.sql`. When the list is empty, the command warns and returns success, which reads as though the file has no dynamic SQL at all.

Suppose the analysis holds units for `src/orders.sql`, `src/procs/load.sql` and `src/views/load.sql`. Under the present lines, `--filename orders.sql` compares unequal to all three names, and the user gets "No code units found for file: orders.sql". `--filename src\orders.sql` fails the same way, because a backslash is not a forward slash. In both cases the user has named the file well enough for a person to find it.

I want a second step that runs only when the exact comparison finds nothing. Relaxing the existing `Where` would be shorter, but it would change results that are right today: with both `load.sql` and `src/load.sql` recorded, asking for `load.sql` would start returning units from two files. Trying the full name first keeps every currently successful lookup as it is, including the name passed to the view. It also means that the full recorded name always selects its file, so an ambiguous short name can always be resolved by typing more.

A bare `EndsWith` or `Contains` is too loose for the second step, since `ders.sql` would then find `src/orders.sql`. The match has to begin at a segment boundary. I turn backslashes into forward slashes on both sides, put a slash in front of both, and then test the ending without regard to case. For `orders.sql` the test is whether `/src/orders.sql` ends with `/orders.sql`, which it does; for `ders.sql` it is whether it ends with `/ders.sql`, which it does not. The leading slash on the recorded name also lets `src\orders.sql` match `src/orders.sql`, where the typed path is the whole name written with the other separator.

Several units can belong to one file, so ambiguity has to be judged by distinct file names rather than by the number of units. I compare those names ignoring case, in line with the exact lookup. With one distinct name, the command shows all its units and passes the recorded name to `SqlDynamicFileView`, so the output says `src/orders.sql` and the user can see which file was chosen. With `load.sql` there are two names, and the command warns "2 files match load.sql: src/procs/load.sql, src/views/load.sql. Pass more of the path to --filename." and shows no view.

I considered returning a failure for the ambiguous case. However, the same input today ends in a warning and success, and a script that runs `show-file` may depend on that result, so I keep success and change only the message. A common name could fit a great many files in a large project, so the warning lists at most ten names, sorted so that the list is stable, and adds an ellipsis when there are more. The count at the start is always the full one.

For `--id`, the name is taken from the occurrence's own code unit, so the exact comparison probably always succeeds and the new step never runs. When nothing matches even by trailing path, the flow falls through to the existing warning with its text unchanged. The file header and the comment on the comparison both describe whole-name matching only, so they have to be brought up to date.

Tests should pin down that an exact match beats a longer path with the same ending, that `orders.sql` and `src\orders.sql` both reach `src/orders.sql`, and that `ders.sql` still gives the old warning. They should also check that two files sharing a name produce the ambiguity warning, success and no call to the writer, that two units of one file are not treated as ambiguous, and that an eleventh matching file is counted but not listed.

@@ -1,9 +1,10 @@
 /*
  * Lists the code units of one source file from a saved analysis. The file is taken from
  * --filename, or from the code unit of the occurrence given by --id, which overrides --filename.
- * Matching units are found by comparing file names without regard to case, then handed to the file
- * view along with the --include-code flag. A file with no matching units prints a warning but
- * still succeeds.
+ * Matching units are found by comparing file names without regard to case; if no full name matches,
+ * the given name is tried as the trailing part of a recorded path. The units are then handed to the
+ * file view along with the --include-code flag. A name that matches no units, or only partially
+ * matches several files, prints a warning but still succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 [Description("List occurrences grouped by source file")]
 public sealed class SqlDynamicShowFileCommand : AssessmentCommandBase<SqlDynamicShowFileSettings>
 {
+    // Upper bound on the file names printed when a partial path is ambiguous.
+    private const int MaxListedFiles = 10;
+
     private readonly IDynamicSqlAnalysisService _service;
     private readonly ISimpleResultWriter<SqlDynamicFileView> _writer;
 
@@ -82,11 +86,39 @@
             return Result.Failure("ASM0006", ("message", "Provide --id or --filename"));
         }
 
-        // Compares whole names ignoring case, so "a.SQL" matches "a.sql", but "src/a.sql" does not
-        // match "a.sql".
+        // Compares whole names first, ignoring case, so "a.SQL" matches "a.sql". A full match always
+        // wins over a partial one.
         var codeUnitsInFile = loadResult.Data!.CodeUnits.Values
             .Where(cu => cu.FileName.Equals(targetFilename, StringComparison.OrdinalIgnoreCase))
             .ToList();
+
+        // Otherwise the name may be the end of a recorded path: "a.sql" finds "src/a.sql".
+        if (codeUnitsInFile.Count == 0)
+        {
+            var candidates = loadResult.Data!.CodeUnits.Values
+                .Where(cu => EndsWithPath(cu.FileName, targetFilename))
+                .ToList();
+            var candidateFiles = candidates
+                .Select(cu => cu.FileName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Units of different files are never mixed in one view; the user has to choose.
+            if (candidateFiles.Count > 1)
+            {
+                var listed = string.Join(", ", candidateFiles.Take(MaxListedFiles));
+                var more = candidateFiles.Count > MaxListedFiles ? ", ..." : string.Empty;
+                Console.Warning($"{candidateFiles.Count} files match {targetFilename}: {listed}{more}. Pass more of the path to --filename.");
+                return Result.Success();
+            }
+
+            if (candidateFiles.Count == 1)
+            {
+                targetFilename = candidateFiles[0];
+                codeUnitsInFile = candidates;
+            }
+        }
 
         // Zero matches is not an error: the command warns and returns success.
         if (codeUnitsInFile.Count == 0)
@@ -102,4 +134,11 @@
 
         return Result.Success();
     }
+
+    // True when partialPath is made of the last whole segments of fileName. Case and the kind of
+    // slash are ignored; the leading "/" keeps "a.sql" from matching "data.sql".
+    private static bool EndsWithPath(string fileName, string partialPath) =>
+        ("/" + fileName.Replace('\\', '/')).EndsWith(
+            "/" + partialPath.Replace('\\', '/'),
+            StringComparison.OrdinalIgnoreCase);
 }
